The sync folder name page puts localized texts into its bold heading and its small naming hint as if they were markup. A translation containing an ampersand or an angle bracket breaks that label. Any translated wording should appear literally, with the bold and small styling unchanged.

Translate builds two labels from markup. It takes what L8n.LocalizedString returns and places it directly between the b tags for the heading and the span tags for the naming hint. The third label, labelPageDescription, gets its string through Text, so Gtk shows it as it stands. The same kind of localized string is therefore read as plain text in one label and as Pango markup in the other two, and nothing converts between them.

If the heading translates to "Name & purpose", the present code hands Gtk <b>Name & purpose</b>. A bare ampersand is not valid markup, so parsing fails with a warning and the label probably keeps the text it had before, leaving an untranslated heading on a translated page. A hint with "length < 91" fails in the same way. With escaping, the heading becomes <b>Name &amp; purpose</b> and displays as Name & purpose in bold. A string such as "Choose a name" contains nothing to escape and gives exactly the same markup as today.

The escaping has to cover only the localized part, because escaping the finished string would turn our own tags into visible text. I put lookup, escaping and formatting into one small helper that takes the format and the key, so neither label can skip the step. GLib.Markup.EscapeText comes with the Gtk bindings and suits this better than hand-written replacements. Dropping markup in favour of Pango attributes would also work, but it changes how the styling is expressed for no further gain. The description must stay unescaped, since Text would show the entities literally.

One thing still has to be checked: whether a translation of Key_ChooseSFolderName or Key_InvalidNetworkName already carries tags or entities on purpose, because those would now appear literally. A test should pin down that strings with an ampersand, an angle bracket and quotes come back unchanged from each label's Text. The host creates the page, reads and sets SyncFolderName and listens for changes, and none of that is affected.

@@ -2,7 +2,8 @@
  * Provides a Gtk page where the user types a sync folder name, shown under a header and above a
  * naming hint and a description. Build creates the labels and the entry, stacks them in a vertical
  * box and connects the entry's Changed signal. Translate then replaces the built-in label texts
- * with localized strings from L8n. The host reads or sets the name through SyncFolderName and
+ * with localized strings from L8n, which count as plain text and are escaped wherever a label
+ * uses markup. The host reads or sets the name through SyncFolderName and
  * hears about each edit through SyncFolderNameChanged. Nothing here checks the name, so any
  * validation belongs to the subscriber.
  */
@@ -51,14 +52,24 @@
 		private void Translate()
 		{
 			this.labelPageHeader.UseMarkup = true;
-			this.labelPageHeader.Markup = string.Format ("<b>{0}</b>", L8n.LocalizedString ("Key_ChooseSFolderName"));
+			this.labelPageHeader.Markup = LocalizedMarkup ("<b>{0}</b>", "Key_ChooseSFolderName");
 
 			this.labelNameFormat.UseMarkup = true;
 			// Pango sizes are in thousandths of a point, so 9000 renders the hint at 9 pt, smaller
 			// than the surrounding text.
-			this.labelNameFormat.Markup = string.Format ("<span size=\"9000\">{0}</span>", L8n.LocalizedString ("Key_InvalidNetworkName"));
+			this.labelNameFormat.Markup = LocalizedMarkup ("<span size=\"9000\">{0}</span>", "Key_InvalidNetworkName");
 
+			// Text is shown literally, so this string must not be escaped.
 			this.labelPageDescription.Text = L8n.LocalizedString("Key_SFDefinition");
+		}
+
+		/// <summary>
+		/// Places the localized string for the key into a markup format. Only the string is escaped,
+		/// so the tags in the format keep their effect.
+		/// </summary>
+		private static string LocalizedMarkup (string format, string key)
+		{
+			return string.Format (format, global::GLib.Markup.EscapeText (L8n.LocalizedString (key)));
 		}
 
 		/// <summary>
